The tests only ever check one session, one server and one SLA enumerator at a time. Nothing would fail if a second logon replaced the first session's user, if two sessions on one server saw different records, if edits leaked from one server to another, or if two enumerators shared a position.

Please cover these situations: sessions and enumerators that are live side by side, both on the same server and on separate ones. Every existing check must stay. This matters because state shared by accident is exactly what checks on a single session cannot notice.

The present checks all look at one thing at a time. Open logs jsmith on against _sessionFile and returns the session, and the logon test calls GetUserName on that result and then drops it. The record checks write through helpDesk and read back through the same helpDesk. The SLA check takes a single ProjectEnumerator from Help Desk to null before any other enumerator exists.

That leaves a whole class of fault unseen. If the user name, the record data or the enumerator position were kept somewhere common to all instances, each of these checks would still pass, because only one instance is in play when the value is read. To catch it, two instances have to be alive and the first one has to be asked again after the second has done something.

For logons the need is small. I keep the session from Open in a local, check that it reports jsmith as today, and ask again once the trusted session has reported CenService. Under the present lines, a user name overwritten by the second logon goes unnoticed, since the jsmith session is no longer held by then. Under the new lines the last question would get CenService where jsmith is expected, and the test would fail.

For records there are two opposite expectations, and I want both. Two sessions on the same server should see each other's work, while sessions on different servers should not. One without the other is weak: a store common to everything would satisfy the first alone, and a store private to each session would satisfy the second alone. So I write one test for each, and a fault in either direction has somewhere to show.

Open always uses _sessionFile, so a session on another server needs a way to say where. I move the logon into OpenOn, which takes the session file path, and let Open call it with _sessionFile. Giving Open an optional parameter would also work, but then null would have to mean the test's own server, and OpenOn would have to exist in all but name. With two methods every existing call to Open keeps its meaning and the second server stands out where it is used.

The record tests also need to read, update and add several times. The SQLStatementBuilder sequence that sorts by nID would otherwise appear in three tests, so I put it in SummaryAt, which returns the Summary of a given row, and the existing record test uses it as well. Its two expectations, Toner; replaced at row 0 and Broken screen at row 2, stay as they are. I cast the value to string and do not call ToString on it, so a column that came back as some other type still fails and is not quietly converted.

Update and Add take their arguments by ref, which means a local for every argument at every call. UpdateSummary and AddRecord hide that. UpdateSummary passes the text through VNString.PropStringEncode, so the semicolon in Toner; replaced stays part of the value. AddRecord passes the pairs through untouched and returns the new id, because the id itself is something I want to check.

On one server, the first session updates record 1 to Toner; replaced and the second reads that text at row 0. Then the first adds a record and gets 3, the same id the existing test expects from its own Add. The second session adds Lost mouse and should get 4, and the first reads it at row 3. A session that worked on a private copy would hand out 3 again, so the number exposes the fault as well as the text does.

On two servers the same additions must give different numbers. After the first server has handed out 3, the second should also hand out 3, because it has not seen the other addition. Row 2 then holds Broken screen on one and Lost mouse on the other. For the update I do not hard-code what record 1 says on a fresh server; I read it beforehand, make sure it is not already the text I am about to write, and check that it is unchanged afterwards. Without that precondition the comparison could pass while proving nothing.

This rests on TestServer.Create giving a separate server on each call, even when called twice within one test. The class already builds its own path from it, so that is probably true, but I should confirm it when running the tests. Both servers are open before the first write, since a leak between servers that live at different times is a weaker case than one between servers that live together.

For the enumerators I create a second one after the first has returned Help Desk. It should also start at Help Desk, and the first should then go on to Change Management and null. If the position were shared, the second would start at Change Management, and the check would fail at once. After that I finish the second one too, which should still return Change Management and then null, so reaching the end in one must not end the other. The mail integration check that follows creates its own enumerator and is unaffected.

I keep the new record cases in tests of their own and do not lengthen the existing one, so a failure names the situation that broke: sharing on one server or separation between two. The logon and enumerator additions are only a few lines each and depend on what their tests have already set up, so they belong where they are. All of this is test code and nothing in the core API changes; should one of the new checks fail, that would be a finding about the API or the test server, not a reason to relax the check.

@@ -24,9 +24,36 @@
 
         private MqCensusSessionCore Open()
         {
+            return OpenOn(_sessionFile);
+        }
+
+        private static MqCensusSessionCore OpenOn(string sessionFile)
+        {
             var session = new MqCensusSessionCore();
-            Assert.True(session.OpenSession("jsmith", "secret", _sessionFile));
+            Assert.True(session.OpenSession("jsmith", "secret", sessionFile));
             return session;
+        }
+
+        private static string SummaryAt(VNProject project, int row)
+        {
+            // Rows are sorted by record id, so row 0 is record 1.
+            var sql = new SQLStatementBuilder();
+            sql.SelectAll(project.MainDataTable);
+            sql.Sort("nID");
+            return (string)project.Records.Get(sql).Rows[row]["Summary"];
+        }
+
+        private static void UpdateSummary(VNProject project, int id, string summary)
+        {
+            string update = "101=" + VNString.PropStringEncode(summary);
+            bool urlDecode = false;
+            Assert.True(project.MqProject.Record.Update(ref update, ref id, ref urlDecode));
+        }
+
+        private static int AddRecord(VNProject project, string pairs)
+        {
+            bool urlDecode = false;
+            return project.MqProject.Record.Add(ref pairs, ref urlDecode);
         }
 
         private static string Hex(string text)
@@ -39,7 +66,8 @@
         [Fact]
         public void SessionsCheckThePasswordAndTrustedSessionsTheUser()
         {
-            Assert.Equal("jsmith", Open().GetUserName());
+            MqCensusSessionCore session = Open();
+            Assert.Equal("jsmith", session.GetUserName());
             Assert.False(new MqCensusSessionCore().OpenSession("jsmith", "wrong", _sessionFile));
             // A trusted session skips the password but still refuses a user the server does not
             // know.
@@ -54,6 +82,8 @@
             var trusted = new MqCensusSessionCore();
             Assert.True(trusted.OpenTrustedSession(logon.User, logon.CenSessionFile, ""));
             Assert.Equal("CenService", trusted.GetUserName());
+            // The session opened first keeps its own user next to the trusted one.
+            Assert.Equal("jsmith", session.GetUserName());
             // Reading the file back gives the decrypted password and the session path used for the
             // trusted logon.
             Assert.Equal("service", logon.Password);
@@ -101,18 +131,46 @@
             int newID = helpDesk.MqProject.Record.Add(ref add, ref urlDecode);
             Assert.Equal(3, newID);
 
-            var sql = new SQLStatementBuilder();
-            sql.SelectAll(helpDesk.MainDataTable);
-            sql.Sort("nID");
-            var records = helpDesk.Records.Get(sql);
-            Assert.Equal("Toner; replaced", records.Rows[0]["Summary"]);
-            Assert.Equal("Broken screen", records.Rows[2]["Summary"]);
+            Assert.Equal("Toner; replaced", SummaryAt(helpDesk, 0));
+            Assert.Equal("Broken screen", SummaryAt(helpDesk, 2));
 
             string fields = "Summary;103";
             string info = ((IMqRecordsMgr)helpDesk.MqProject.Record).GetInfo(ref id, ref fields);
             // GetInfo gives the choice field 103 under its column nStateID, showing the choice
             // text "Closed" and not the id 3 written above.
             Assert.Contains("Summary='Toner; replaced' nStateID='Closed'", info);
+        }
+
+        [Fact]
+        public void SessionsOnOneServerSeeEachOthersRecords()
+        {
+            VNProject first = Open().Projects.Get(30);
+            VNProject second = Open().Projects.Get(30);
+            UpdateSummary(first, 1, "Toner; replaced");
+            Assert.Equal("Toner; replaced", SummaryAt(second, 0));
+
+            // The second session counts on from the record the first one added.
+            Assert.Equal(3, AddRecord(first, "Summary=Broken screen;Requester=admin"));
+            Assert.Equal(4, AddRecord(second, "Summary=Lost mouse;Requester=admin"));
+            Assert.Equal("Lost mouse", SummaryAt(first, 3));
+        }
+
+        [Fact]
+        public void RecordEditsStayOnTheirOwnServer()
+        {
+            VNProject helpDesk = Open().Projects.Get(30);
+            VNProject other = OpenOn(Path.Combine(TestServer.Create(), "CenSession.xml")).Projects.Get(30);
+            string before = SummaryAt(other, 0);
+            Assert.NotEqual("Toner; replaced", before);
+            UpdateSummary(helpDesk, 1, "Toner; replaced");
+            Assert.Equal("Toner; replaced", SummaryAt(helpDesk, 0));
+            Assert.Equal(before, SummaryAt(other, 0));
+
+            // Each server numbers its own records, so both hand out the id 3.
+            Assert.Equal(3, AddRecord(helpDesk, "Summary=Broken screen;Requester=admin"));
+            Assert.Equal(3, AddRecord(other, "Summary=Lost mouse;Requester=admin"));
+            Assert.Equal("Broken screen", SummaryAt(helpDesk, 2));
+            Assert.Equal("Lost mouse", SummaryAt(other, 2));
         }
 
         [Fact]
@@ -123,8 +181,13 @@
             // null.
             var slaProjects = new ProjectEnumerator(cenApp);
             Assert.Equal("Help Desk", slaProjects.GetNextSLAProject().ProjectName);
+            // A second one started halfway begins at the first project and moves only itself.
+            var otherSlaProjects = new ProjectEnumerator(cenApp);
+            Assert.Equal("Help Desk", otherSlaProjects.GetNextSLAProject().ProjectName);
             Assert.Equal("Change Management", slaProjects.GetNextSLAProject().ProjectName);
             Assert.Null(slaProjects.GetNextSLAProject());
+            Assert.Equal("Change Management", otherSlaProjects.GetNextSLAProject().ProjectName);
+            Assert.Null(otherSlaProjects.GetNextSLAProject());
             // A new enumerator starts over, and only project 30 has mail integration.
             var mailProjects = new ProjectEnumerator(cenApp);
             Assert.Equal(30, mailProjects.GetNextEMailIntegrationProject().ProjectID);
